The lift turns round the instant it reaches its target, and leaves again the instant it is back at its starting position. Designers cannot make it stand still at either end, so a player has only the slow part of the movement in which to step on or off. It should be possible to set, in seconds and separately for each end, how long the lift rests there. The travel itself should keep its speed and shape, all axes should rest together, and lifts that set no rest must behave exactly as they do today.

The lift is described at the top of the class as going from its own position to the target and back, with an accelerate, cruise and decelerate profile per axis that is normalised to 0..1. Nothing in that description is a rest. The inspector offers `to`, `acceleration` and `accelerationTime`, and `OnValidate` finishes once it has made the three `CalculateMovementCurve` calls. The only way to linger near an end today is to accelerate more gently, which alters the whole ride.

I want two settings, because the two ends serve different purposes: a player may need time to get off at the target while the start needs none, or the reverse. `waitAtTarget` and `waitAtStart` are plain serialized floats in seconds, written like the fields beside them. Both default to 0, so a lift already placed in a scene gets no rest until somebody asks for one.

The tempting place for this is inside the per-axis calculation, next to the acceleration handling. I decide against it because the axes can have different durations, and `movementScaleTime` is the longest of them. A rest worked out from one axis's own duration would take a different share of the normalised curve than the same rest on a longer axis. The lift would then halt sideways while still climbing. The rest has to be a share of the common round trip, and that is known only after the Z call. So `AddWaits` runs last in `OnValidate`.

The arithmetic starts from the longest one-way duration. Twice that is the travel time, and adding both rests gives the round trip. `movingShare` is the part of the round trip spent travelling and `targetWaitShare` is the part spent at the target. Every key time is multiplied by `movingShare`, and keys after the middle one are also pushed back by `targetWaitShare`. The middle key is the arrival at the target, so it is written twice, once on arrival and once on departure. The rest at the start becomes a final key at time 1 with value 0.

Tangents need the same care as times. A tangent is value per unit of curve time, so squeezing the time axis by `movingShare` without touching the slopes would leave them too shallow and bend the profile. Dividing both tangents by `movingShare` keeps the shape. The duplicated middle key only holds still if its tangents are zero. A `Keyframe` built from just a time and a value has zero tangents, and the middle key should be one of those, so the stretch between its two copies is flat.

Take a lift whose longest one-way duration is 6 seconds and an axis with keys at 0, 0.5 and 1, valued 0, 1 and 0. Under the present lines `movementScaleTime` stays 6 and the turn happens at 0.5 with no pause. With 2 seconds of rest at each end, the round trip is 16 seconds, `movingShare` is 0.75 and `targetWaitShare` is 0.125. The keys land at 0, 0.375, 0.5, 0.875 and 1, and `movementScaleTime` becomes 8. Read over 16 seconds, the lift arrives at 6, leaves at 8, is home at 14 and rests until 16. Each leg still takes 6 seconds.

With 4 seconds at the target and none at the start, the same lift again has a 16 second round trip, but `targetWaitShare` is 0.25. The middle key appears at 0.375 and 0.625, the last key stays at 1, and no further key is appended. The turn back therefore no longer falls at 0.5 when the two rests differ. The inherited class probably just evaluates the curves over twice `movementScaleTime`, in which case this is harmless, but that still has to be checked, along with any code that takes the halfway point to mean arrival.

Some inputs should leave everything alone. If both rests are zero, `AddWaits` returns before it touches a curve or the duration, so the results are the same as now. The same goes for a lift with no movement on any axis, where `movementScaleTime` is 0 and a rest would mean nothing. Negative values typed in the inspector count as zero. An axis that is flat at 0 while others move simply gains more keys at 0 and stays flat.

Repeated validation must not pile the rests up. `OnValidate` rebuilds all three curves through the calls just before `AddWaits`, and the duration is zeroed at the start of each run, so each run begins from unrested values. The rest at the start comes at the end of the round trip, which means the very first departure is still immediate. I note that beside the field, since a designer might expect otherwise. The header sentence about `movementScaleTime` being the longest one-way duration also needs correcting.

A test should pin the key times and the duration for the 2 and 2 case and the 4 and 0 case, and check that zero rests give identical keys and tangents to those without the feature. It should also use a lift with axes of different durations and confirm that they all hold still over the same interval, and run the validation twice to confirm that the duration does not grow.

@@ -2,11 +2,13 @@
  * Rebuilds the inherited MovablePlatform curves in the editor so the lift goes from its own
  * position to the target and back. Each axis gets an accelerate, cruise and decelerate profile,
  * normalised to 0..1 in time and value, with the axis distance as its scale. Rotation curves are
- * flattened to 1. movementScaleTime ends up as the longest one-way axis duration.
+ * flattened to 1. The lift can rest at either end. movementScaleTime ends up as half the round
+ * trip, which is the longest one-way axis duration plus half the sum of both waits.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace GameFlow.Level3 {
     internal class MovableLift : MovablePlatform {
@@ -19,6 +21,14 @@
 
         [SerializeField]
         private float accelerationTime = 1;
+
+        // Seconds the lift rests at the target before it turns back.
+        [SerializeField]
+        private float waitAtTarget = 0;
+
+        // Seconds the lift rests after coming back. The very first departure is not delayed.
+        [SerializeField]
+        private float waitAtStart = 0;
 
         void OnValidate() {
             // Zeroing movementScaleTime first lets the per-axis maximum below start fresh on every
@@ -35,6 +45,9 @@
             CalculateMovementCurve(distance.x, acceleration, accelerationTime, Axis.X);
             CalculateMovementCurve(distance.y, acceleration, accelerationTime, Axis.Y);
             CalculateMovementCurve(distance.z, acceleration, accelerationTime, Axis.Z);
+
+            // The waits depend on the longest axis duration, so they have to come last.
+            AddWaits();
         }
 
         void ResetScales() {
@@ -53,6 +66,54 @@
             rotationX = new AnimationCurve(rotationKeyframes);
             rotationY = new AnimationCurve(rotationKeyframes);
             rotationZ = new AnimationCurve(rotationKeyframes);
+        }
+
+        void AddWaits() {
+            var targetWait = Mathf.Max(0, waitAtTarget);
+            var startWait = Mathf.Max(0, waitAtStart);
+
+            // Without waits, or without any movement, the curves stay as they are.
+            if(movementScaleTime <= 0 || targetWait + startWait <= 0) {
+                return;
+            }
+
+            // All axes use the same shares of the round trip, so they rest together.
+            var roundTripTime = 2 * movementScaleTime + targetWait + startWait;
+            var movingShare = 2 * movementScaleTime / roundTripTime;
+            var targetWaitShare = targetWait / roundTripTime;
+
+            movementX = AddWaitKeys(movementX, movingShare, targetWaitShare, startWait > 0);
+            movementY = AddWaitKeys(movementY, movingShare, targetWaitShare, startWait > 0);
+            movementZ = AddWaitKeys(movementZ, movingShare, targetWaitShare, startWait > 0);
+
+            movementScaleTime = roundTripTime / 2;
+        }
+
+        AnimationCurve AddWaitKeys(AnimationCurve curve, float movingShare, float targetWaitShare, bool waitsAtStart) {
+            var movingKeys = curve.keys;
+            var peak = movingKeys.Length/2;
+            var keys = new List<Keyframe>();
+
+            for(var i = 0; i < movingKeys.Length; i ++) {
+                var key = movingKeys[i];
+                // Squeezing the time makes the slopes steeper by the same factor.
+                key.time = key.time * movingShare + (i > peak ? targetWaitShare : 0);
+                key.inTangent /= movingShare;
+                key.outTangent /= movingShare;
+                keys.Add(key);
+
+                // The peak is the arrival at the target. Its copy marks the departure.
+                if(i == peak && targetWaitShare > 0) {
+                    key.time += targetWaitShare;
+                    keys.Add(key);
+                }
+            }
+
+            if(waitsAtStart) {
+                keys.Add(new Keyframe(1, 0));
+            }
+
+            return new AnimationCurve(keys.ToArray());
         }
 
         enum Axis{
